The cached shader property IDs are plain ints, and nothing leads from one back to the property it stands for, so an ID in a debugger or a log line is unreadable. A misspelled property name also passes silently: Unity hands out an ID for it and the effect just never shows.

I want to be able to ask which property a cached ID belongs to, and which of the cached names none of a given set of materials declares. Existing fields, accessors and caching entry points must keep working and return the same IDs.

CacheShaderIDs today is a flat run of assignments, each of the form field equals Shader.PropertyToID of a literal. The literal is used for that single call and then dropped. What survives is an int in a public static field, and that int carries no meaning of its own. The names exist only as source text, so the running program has no list of what it has cached and no way to go from a number to a word.

That hurts in two ways. The first is ordinary debugging. Someone stopped in a breakpoint with an int argument on its way to a material call has to compare it by eye against the static fields. The IDs can differ between runs, as the summary on CacheShaderIDs already says, so a number noted yesterday is no help today. I know of no public Unity call that turns an ID back into a name, so the class that made the lookups is the sensible place to keep the answer.

The second is the trap that the comment at the top of CacheShaderIDs describes: PropertyToID also returns an ID for a name that no shader declares. Take the _Cutoff line. If its literal were typed as "_Cutof", the present code would store a perfectly ordinary ID, the field would look healthy, and every write through it would address nothing. No exception or warning marks the mistake, and the only symptom is an effect that does not appear.

Both gaps have one cause, the thrown-away name, so one change serves both: keep the name next to the ID at the moment of lookup. I route every assignment through a small private helper, Register, which calls Shader.PropertyToID, records the pair the first time it meets the ID, and returns the ID. Each line keeps its shape, with the field on the left and the literal on the right. The field gets exactly what PropertyToID returned, so the IDs do not change.

I considered reflection over the static int fields, since each field name equals its string. It would spare touching all eighty-four lines, but it would derive the names from the fields and not from the literals, and the literals are where a typo lives. A misspelled literal would come back under its correct field name and stay hidden. Recording the string that was really passed to PropertyToID is the only version that can expose the mistake. Replacing the literals with nameof fails for a related reason: it ties shader names to C# identifiers, so a rename in code would quietly change which shader property is addressed, and it still gives no way back from an ID.

A second table of names beside the assignments would also work at first, but the comment at the end of CacheShaderIDs already warns that a new property takes three matching edits. A fourth would be one more place to forget. With Register the count stays at three, because the line that fills the field also records the name. I extend that comment to say the line has to go through Register, since a direct PropertyToID call would still fill the field but leave it out of both queries.

For storage I use a dictionary from ID to name and a separate list of IDs in the order they were first looked up. The dictionary answers the single-ID question directly. The list is there because I want the report to come out in a dependable order, and Dictionary does not promise one. Both are private static readonly, so only this class can alter them, unlike the ID fields and the _didInitShaderIds flag, which are public.

GetPropertyName takes an ID and returns the recorded name, or null when the ID is not one of ours. Suppose PropertyToID gives 137 for "_Cutoff" in some run. Today the 137 sits in _Cutoff and leads nowhere; with the change, GetPropertyName(137) returns "_Cutoff". An ID that some other code obtained for a name absent from CacheShaderIDs gives null. I prefer null to an exception here because the call is meant for log lines and debugger watches, where an unknown ID is a normal answer.

GetUndeclaredNames takes a list of materials and a list to fill. It clears the output and then adds each cached name for which no given material returns true from HasProperty. With the "_Cutof" slip and one material whose shader declares _Cutoff, the output contains "_Cutof"; with the literal spelled correctly, neither spelling appears. Material arrays taken from renderers can contain empty slots, so a null entry is passed over and simply declares nothing. An empty material list therefore reports every cached name, which is the literal truth of the question asked.

The report cannot be read as a list of errors, and the summary has to say so. Several names, such as _GlobalObjectPosition and _GlobalGridVisibility, look as if they are set globally, and such a property probably never appears in a material's property block. HasProperty is false for those even when the spelling is right. I could tag some entries as global and leave them out, but I would be guessing from prefixes, and a wrong guess would hide precisely the kind of mistake this is for. Listing them all and calling them candidates is the honest choice.

Both queries call InitShaderIdsIfNeeded first, so they give proper answers even if nothing has cached yet. Repeated caching needs care too, because Init clears the flag and runs the full set of lookups again. Register adds a pair only if the ID is new, so a second pass leaves the list at eighty-four entries and does not double it. I deliberately do not empty the record in Init: with domain reload disabled the statics outlive a play session, but the IDs hold for the whole run of the editor, so the old pairs are still right. The extra cost is one dictionary check per lookup.

Two existing behaviours put limits on the record, and I note them in the comments. The ID fields are writable from outside, and a value assigned that way never passes through Register, so GetPropertyName knows it only if it happens to equal a cached ID. Also, the flag is set before caching begins, so if caching throws partway on a first pass, the names not yet reached are missing from the record just as their fields stay unfilled. I leave that ordering alone, because whether to retry is a separate decision.

A test should pin the round trip for several fields, including _MotionVariation_20 and _MotionAmplitude_21, where a mixed-up suffix is the likely slip, and check that an ID for a name this class never looks up gives null. It should call Init twice and confirm that GetUndeclaredNames with an empty list returns each name once, with "_MainTex" first and "_MAP_Range" last. A material whose shader declares _Color should keep "_Color" out of the output, and a null beside it in the list should change nothing. Finally, each field should still equal a direct Shader.PropertyToID call on its own name, which is what existing code depends on.

@@ -6,7 +6,10 @@
  * RuntimeInitializeOnLoadMethod hook at subsystem registration and again from Awake of every
  * instance of this component. Other code can call InitShaderIdsIfNeeded before reading an ID to
  * make sure the cache has been filled, because every field reads 0 until the first caching.
+ * The names are recorded beside their IDs, so GetPropertyName can turn an ID back into its name
+ * and GetUndeclaredNames can list the cached names that a set of materials does not declare.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -21,7 +24,8 @@
     /// Each field below gets the ID that Shader.PropertyToID returns for the string identical to
     /// the field name, leading underscore included, and stays 0 until CacheShaderIDs runs. The
     /// fields are public and writable, so a value assigned from outside is what every caller gets
-    /// until the next caching overwrites it.
+    /// until the next caching overwrites it. Such a value is not recorded, so GetPropertyName
+    /// knows it only if it equals an ID that was cached here.
     /// </summary>
     public static int _MainTex;
     public static int _BumpMap;
@@ -552,6 +556,53 @@
         get { return _MAP_Range; }
     }
 
+    /// <summary>
+    /// Returns the property name that was looked up for the given ID, or null when the ID does not
+    /// belong to any name in CacheShaderIDs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetPropertyName(int id)
+    {
+        InitShaderIdsIfNeeded();
+        string propertyName;
+        _namesById.TryGetValue(id, out propertyName);
+        return propertyName;
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with every cached name that none of the given materials
+    /// declares, in caching order. A misspelled name shows up here, but so does a correct one that
+    /// is only set globally, so an entry is a candidate to check and not proof of a mistake.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void GetUndeclaredNames(IList<Material> materials, List<string> results)
+    {
+        InitShaderIdsIfNeeded();
+        results.Clear();
+        for (int i = 0; i < _cachedIds.Count; i++)
+        {
+            int id = _cachedIds[i];
+            if (!IsDeclaredByAny(materials, id))
+            {
+                results.Add(_namesById[id]);
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsDeclaredByAny(IList<Material> materials, int id)
+    {
+        for (int i = 0; i < materials.Count; i++)
+        {
+            // Material arrays taken from renderers can hold empty slots, which declare nothing.
+            if (materials[i] != null && materials[i].HasProperty(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
     /// <summary>
@@ -568,7 +619,8 @@
     /// The SubsystemRegistration hook runs before the first scene loads, so the IDs are ready even
     /// if no ShaderIDManager exists in any scene. When domain reload is disabled, static fields
     /// keep their values between play sessions in the editor. Clearing the flag first stops a
-    /// leftover true value from skipping the caching step.
+    /// leftover true value from skipping the caching step. The recorded names are kept, because
+    /// the IDs they belong to stay valid for the whole run of the editor.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -583,6 +635,13 @@
     /// false makes the next InitShaderIdsIfNeeded call cache everything again.
     /// </summary>
     public static bool _didInitShaderIds;
+
+    /// <summary>
+    /// The name behind each cached ID, and the IDs in the order they were first looked up. The list
+    /// is separate because a Dictionary does not promise any enumeration order.
+    /// </summary>
+    private static readonly Dictionary<int, string> _namesById = new Dictionary<int, string>();
+    private static readonly List<int> _cachedIds = new List<int>();
 
     /// <summary>
     /// A guard for callers that need IDs before reading them: the first call caches, and later
@@ -595,7 +654,7 @@
         {
             // The flag is set before caching begins. If CacheShaderIDs throws partway through, the
             // flag stays true and later guarded calls do not retry, so the fields not yet reached
-            // keep their previous values.
+            // keep their previous values and names never reached are missing from the record.
             _didInitShaderIds = true;
             CacheShaderIDs();
         }
@@ -604,7 +663,8 @@
     /// <summary>
     /// Shader.PropertyToID returns the same int for the same name throughout a run, and that ID is
     /// shared by every shader and material, so repeated calls just overwrite each field with an
-    /// equal value. IDs can differ between runs of the application, so they are looked up at
+    /// equal value and record no name twice.
+    /// IDs can differ between runs of the application, so they are looked up at
     /// startup and must not be saved or serialized.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -612,97 +672,113 @@
     {
         // The string must match the shader's property name exactly, case included. PropertyToID
         // also returns an ID for a name that no shader declares, so a misspelled string gives no
-        // error; the lookup simply addresses nothing.
-        _MainTex = Shader.PropertyToID("_MainTex");
-        _BumpMap = Shader.PropertyToID("_BumpMap");
-        _GlossinessMap = Shader.PropertyToID("_GlossinessMap");
-        _MetallicGlossMap = Shader.PropertyToID("_MetallicGlossMap");
-        _EmissionMap = Shader.PropertyToID("_EmissionMap");
-        _ScrollSpeed = Shader.PropertyToID("_ScrollSpeed");
-        _WorldSpaceScannerPos = Shader.PropertyToID("_WorldSpaceScannerPos");
-        _StartPoint = Shader.PropertyToID("_StartPoint");
-        _EndPoint = Shader.PropertyToID("_EndPoint");
-        _GlobalObjectPosition = Shader.PropertyToID("_GlobalObjectPosition");
-        _GlobalFollowPosition = Shader.PropertyToID("_GlobalFollowPosition");
-        _GlobalTMLightPosition = Shader.PropertyToID("_GlobalTMLightPosition");
-        _GlobalObjectDimensions = Shader.PropertyToID("_GlobalObjectDimensions");
-        _GlobalDeconstructPosition = Shader.PropertyToID("_GlobalDeconstructPosition");
-        _MAP_PlayerPosition = Shader.PropertyToID("_MAP_PlayerPosition");
-        _VLB_NoiseGlobal = Shader.PropertyToID("_VLB_NoiseGlobal");
+        // error; the lookup simply addresses nothing. GetUndeclaredNames helps to find such names.
+        _MainTex = Register("_MainTex");
+        _BumpMap = Register("_BumpMap");
+        _GlossinessMap = Register("_GlossinessMap");
+        _MetallicGlossMap = Register("_MetallicGlossMap");
+        _EmissionMap = Register("_EmissionMap");
+        _ScrollSpeed = Register("_ScrollSpeed");
+        _WorldSpaceScannerPos = Register("_WorldSpaceScannerPos");
+        _StartPoint = Register("_StartPoint");
+        _EndPoint = Register("_EndPoint");
+        _GlobalObjectPosition = Register("_GlobalObjectPosition");
+        _GlobalFollowPosition = Register("_GlobalFollowPosition");
+        _GlobalTMLightPosition = Register("_GlobalTMLightPosition");
+        _GlobalObjectDimensions = Register("_GlobalObjectDimensions");
+        _GlobalDeconstructPosition = Register("_GlobalDeconstructPosition");
+        _MAP_PlayerPosition = Register("_MAP_PlayerPosition");
+        _VLB_NoiseGlobal = Register("_VLB_NoiseGlobal");
         // The same "_Color" name is passed as a literal string to SetColor in
         // SolarEntity.SetLight, which resolves it on each call instead of reading this cached
         // field.
-        _Color = Shader.PropertyToID("_Color");
-        _MainColor = Shader.PropertyToID("_MainColor");
-        _EmissionColor = Shader.PropertyToID("_EmissionColor");
-        _SparksVolume = Shader.PropertyToID("_SparksVolume");
-        _PaladinVolume = Shader.PropertyToID("_PaladinVolume");
-        _BlinkAmount = Shader.PropertyToID("_BlinkAmount");
-        _IsOn = Shader.PropertyToID("_IsOn");
-        _ShowError = Shader.PropertyToID("_ShowError");
-        _MotionMask = Shader.PropertyToID("_MotionMask");
-        _VariationMask = Shader.PropertyToID("_VariationMask");
-        _DetailMask = Shader.PropertyToID("_DetailMask");
-        _BoundsHeight = Shader.PropertyToID("_BoundsHeight");
-        _BoundsRadius = Shader.PropertyToID("_BoundsRadius");
-        _WindSwayStrength = Shader.PropertyToID("_WindSwayStrength");
-        _MotionSpeed_10 = Shader.PropertyToID("_MotionSpeed_10");
-        _MotionScale_10 = Shader.PropertyToID("_MotionScale_10");
-        _MotionVariation_10 = Shader.PropertyToID("_MotionVariation_10");
-        _MotionAmplitude_20 = Shader.PropertyToID("_MotionAmplitude_20");
-        _MotionAmplitude_21 = Shader.PropertyToID("_MotionAmplitude_21");
-        _MotionSpeed_21 = Shader.PropertyToID("_MotionSpeed_21");
-        _MotionScale_21 = Shader.PropertyToID("_MotionScale_21");
-        _MotionVariation_20 = Shader.PropertyToID("_MotionVariation_20");
-        _MotionAmplitude_32 = Shader.PropertyToID("_MotionAmplitude_32");
-        _MotionSpeed_32 = Shader.PropertyToID("_MotionSpeed_32");
-        _MotionScale_32 = Shader.PropertyToID("_MotionScale_32");
-        _MotionVariation_32 = Shader.PropertyToID("_MotionVariation_32");
-        _LayerReactValue = Shader.PropertyToID("_LayerReactValue");
-        _InteractionAmplitude = Shader.PropertyToID("_InteractionAmplitude");
-        _UseRolling = Shader.PropertyToID("_UseRolling");
-        _UseFlutter = Shader.PropertyToID("_UseFlutter");
-        _UseSwaying = Shader.PropertyToID("_UseSwaying");
-        _CameraDitherFade = Shader.PropertyToID("_CameraDitherFade");
-        _Cutoff = Shader.PropertyToID("_Cutoff");
-        _FaceCulling = Shader.PropertyToID("_FaceCulling");
-        _Intensity = Shader.PropertyToID("_Intensity");
-        _CrackAmount = Shader.PropertyToID("_CrackAmount");
-        _ScanDistance = Shader.PropertyToID("_ScanDistance");
-        _Alpha = Shader.PropertyToID("_Alpha");
-        _IsErasing = Shader.PropertyToID("_IsErasing");
-        _Progress = Shader.PropertyToID("_Progress");
-        _Metallic = Shader.PropertyToID("_Metallic");
-        _Smoothness = Shader.PropertyToID("_Smoothness");
-        _Glossiness = Shader.PropertyToID("_Glossiness");
-        _BumpStrength = Shader.PropertyToID("_BumpStrength");
-        _GlobalTMIntensity = Shader.PropertyToID("_GlobalTMIntensity");
-        _BumpScale = Shader.PropertyToID("_BumpScale");
-        _FresnelScale = Shader.PropertyToID("_FresnelScale");
-        _FresnelPower = Shader.PropertyToID("_FresnelPower");
-        _FresnelStrength = Shader.PropertyToID("_FresnelStrength");
-        _SoftFresnelAmount = Shader.PropertyToID("_SoftFresnelAmount");
-        _IsSelected = Shader.PropertyToID("_IsSelected");
-        _OutlineStrength = Shader.PropertyToID("_OutlineStrength");
-        _UseDynamicEmission = Shader.PropertyToID("_UseDynamicEmission");
-        _AllowOverlayMode = Shader.PropertyToID("_AllowOverlayMode");
-        _UseMetallicReflections = Shader.PropertyToID("_UseMetallicReflections");
-        _GlobalGridVisibility = Shader.PropertyToID("_GlobalGridVisibility");
-        _GlobalPlacementError = Shader.PropertyToID("_GlobalPlacementError");
-        _GlobalOnBuildAnim = Shader.PropertyToID("_GlobalOnBuildAnim");
-        _GlobalDeconstructOn = Shader.PropertyToID("_GlobalDeconstructOn");
-        _GlobalDeconstructRange = Shader.PropertyToID("_GlobalDeconstructRange");
-        _AltModeRange = Shader.PropertyToID("_AltModeRange");
-        _AltModePerimeterHardness = Shader.PropertyToID("_AltModePerimeterHardness");
-        _PerimeterBoost = Shader.PropertyToID("_PerimeterBoost");
-        _AltModeOn = Shader.PropertyToID("_AltModeOn");
-        _BuildEffectUVRescale = Shader.PropertyToID("_BuildEffectUVRescale");
-        _BuildEffectUVOffset = Shader.PropertyToID("_BuildEffectUVOffset");
-        _BuildEffectUVBackwards = Shader.PropertyToID("_BuildEffectUVBackwards");
+        _Color = Register("_Color");
+        _MainColor = Register("_MainColor");
+        _EmissionColor = Register("_EmissionColor");
+        _SparksVolume = Register("_SparksVolume");
+        _PaladinVolume = Register("_PaladinVolume");
+        _BlinkAmount = Register("_BlinkAmount");
+        _IsOn = Register("_IsOn");
+        _ShowError = Register("_ShowError");
+        _MotionMask = Register("_MotionMask");
+        _VariationMask = Register("_VariationMask");
+        _DetailMask = Register("_DetailMask");
+        _BoundsHeight = Register("_BoundsHeight");
+        _BoundsRadius = Register("_BoundsRadius");
+        _WindSwayStrength = Register("_WindSwayStrength");
+        _MotionSpeed_10 = Register("_MotionSpeed_10");
+        _MotionScale_10 = Register("_MotionScale_10");
+        _MotionVariation_10 = Register("_MotionVariation_10");
+        _MotionAmplitude_20 = Register("_MotionAmplitude_20");
+        _MotionAmplitude_21 = Register("_MotionAmplitude_21");
+        _MotionSpeed_21 = Register("_MotionSpeed_21");
+        _MotionScale_21 = Register("_MotionScale_21");
+        _MotionVariation_20 = Register("_MotionVariation_20");
+        _MotionAmplitude_32 = Register("_MotionAmplitude_32");
+        _MotionSpeed_32 = Register("_MotionSpeed_32");
+        _MotionScale_32 = Register("_MotionScale_32");
+        _MotionVariation_32 = Register("_MotionVariation_32");
+        _LayerReactValue = Register("_LayerReactValue");
+        _InteractionAmplitude = Register("_InteractionAmplitude");
+        _UseRolling = Register("_UseRolling");
+        _UseFlutter = Register("_UseFlutter");
+        _UseSwaying = Register("_UseSwaying");
+        _CameraDitherFade = Register("_CameraDitherFade");
+        _Cutoff = Register("_Cutoff");
+        _FaceCulling = Register("_FaceCulling");
+        _Intensity = Register("_Intensity");
+        _CrackAmount = Register("_CrackAmount");
+        _ScanDistance = Register("_ScanDistance");
+        _Alpha = Register("_Alpha");
+        _IsErasing = Register("_IsErasing");
+        _Progress = Register("_Progress");
+        _Metallic = Register("_Metallic");
+        _Smoothness = Register("_Smoothness");
+        _Glossiness = Register("_Glossiness");
+        _BumpStrength = Register("_BumpStrength");
+        _GlobalTMIntensity = Register("_GlobalTMIntensity");
+        _BumpScale = Register("_BumpScale");
+        _FresnelScale = Register("_FresnelScale");
+        _FresnelPower = Register("_FresnelPower");
+        _FresnelStrength = Register("_FresnelStrength");
+        _SoftFresnelAmount = Register("_SoftFresnelAmount");
+        _IsSelected = Register("_IsSelected");
+        _OutlineStrength = Register("_OutlineStrength");
+        _UseDynamicEmission = Register("_UseDynamicEmission");
+        _AllowOverlayMode = Register("_AllowOverlayMode");
+        _UseMetallicReflections = Register("_UseMetallicReflections");
+        _GlobalGridVisibility = Register("_GlobalGridVisibility");
+        _GlobalPlacementError = Register("_GlobalPlacementError");
+        _GlobalOnBuildAnim = Register("_GlobalOnBuildAnim");
+        _GlobalDeconstructOn = Register("_GlobalDeconstructOn");
+        _GlobalDeconstructRange = Register("_GlobalDeconstructRange");
+        _AltModeRange = Register("_AltModeRange");
+        _AltModePerimeterHardness = Register("_AltModePerimeterHardness");
+        _PerimeterBoost = Register("_PerimeterBoost");
+        _AltModeOn = Register("_AltModeOn");
+        _BuildEffectUVRescale = Register("_BuildEffectUVRescale");
+        _BuildEffectUVOffset = Register("_BuildEffectUVOffset");
+        _BuildEffectUVBackwards = Register("_BuildEffectUVBackwards");
         // Adding a property takes three matching edits: the field, its getter, and a line here. A
-        // field without a line here keeps reading 0.
-        _MAP_Range = Shader.PropertyToID("_MAP_Range");
-
+        // field without a line here keeps reading 0. The line has to go through Register, or the
+        // name is left out of GetPropertyName and GetUndeclaredNames.
+        _MAP_Range = Register("_MAP_Range");
+    }
+
+    /// <summary>
+    /// Looks up the ID for a name and records the pair the first time the ID is seen, so caching
+    /// again adds no duplicates.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int Register(string propertyName)
+    {
+        int id = Shader.PropertyToID(propertyName);
+        if (!_namesById.ContainsKey(id))
+        {
+            _namesById.Add(id, propertyName);
+            _cachedIds.Add(id);
+        }
+        return id;
     }
 
 }
